In the item card's inventory transaction grid, a row with an empty line_type, line_status or line_action is treated as an error and logged, although an empty cell only means there is nothing to show. An empty or non-numeric location_id or c_by can be looked up as id 0, so the row may show a store or user it does not have. Empty source cells should leave their display text alone and log nothing. Non-numeric text should be logged in every one of these columns and never be used as id 0. Rows with proper numbers must look as they do today.

The row handler turns raw numbers into readable text, and the present lines have two different ways of getting the number. The line_type, line_status and line_action blocks call int.Parse on the cell's ToString result. The location_id and c_by blocks call int.TryParse and ignore its return value. Neither way separates an empty cell from a cell with wrong content, and that is the root of both problems.

For the int.Parse blocks, an empty cell ends in an exception. A database null arrives as DBNull, whose ToString gives an empty string, and int.Parse throws a FormatException on that. A real null already throws on ToString. Either way the catch calls Error_log_email, for each such row, each time the row is set up. The name suggests that this also sends mail, so a list with many incomplete rows is probably noisy as well as slow.

For the int.TryParse blocks, the failure is silent and the result is wrong instead. When parsing fails, the out variable is 0, and the code goes on with 0 as if it had been read from the cell. The location block passes 0 to get_inven_location_name_from_table, and the c_by block searches dt_appusers for a row whose id is 0. If either table has such an entry, the grid shows a name that the transaction never had. What the location lookup returns when there is no id 0 still has to be checked, but asking the question at all is already wrong.

The order_status block has a related gap. It skips rows without an order_status, but then parses line_action and line_status without checking them. An empty line_action beside a filled order_status therefore throws here, after its own block has already thrown for the same cell. An order_status of only spaces also passes the IsNullOrEmpty check, although it holds no number.

I want one rule for all these cells, so I put it in one small private helper, CellHasNumber. It returns false when the cell is null, DBNull or blank, and true with the parsed number otherwise. Text that is not a whole number still throws from int.Parse inside the helper. I state that in its summary, because a method with a bool result and an out parameter could easily be taken for one that never throws.

The obvious alternative is int.TryParse everywhere with its return value checked. That would stop the exceptions, but it would also hide a line_type of "abc", which is logged today and points to broken data. The opposite alternative, a null check in front of each int.Parse, misses DBNull, and DBNull is the likely form of an empty value in a grid bound to a data table. Convert.ToString followed by IsNullOrWhiteSpace covers null, DBNull and blank text in one step.

Take a row where line_action is DBNull, line_status is 1 and order_status is "3". Under the present lines, the line_action block throws on the empty string and logs, and then the order_status block gets past its check, throws on the same cell and logs again. Under the new lines, CellHasNumber returns false for line_action in both places. The row gets no line_action_str and no order_status_str from the handler, and nothing is logged. Leaving order_status_str alone is right, because without an action nothing says which enum the 3 belongs to.

Now take c_by. With DBNull, the present code gets an empty string, ends up with _BookedBy at 0 and searches for user 0. The new code skips the search. With "x7", the present code also searches for user 0 without a word, while the new code throws a FormatException that the block's catch logs, and AppUserName is not written. With "12", both versions search for id 12 and write the Loginname if there is a match. location_id follows the same three paths, and the only new log entries are for non-numeric text in these two columns.

In the order_status condition, the order of the checks matters. The blank test on order_status comes first, so a row without an order status never reads line_action or line_status in this block, just as today. The && operators then read line_action before line_status, and both numbers are assigned whenever the body runs. The body still begins with the same two enum variables, so the branches that compare them need no change.

An empty source cell leaves its text cell as it is, and I do not clear it. The present exceptions also leave the text cell unwritten, so this keeps the visible result for empty line types, statuses and actions. A real 0 is still a number: it is cast or looked up exactly as before, and only an invented 0 disappears. A number outside an enum's defined values is a separate question, which I leave to GetDescription as now.

Several comments have to change with the code. The ones that describe the fallback to id 0, the throw on an empty line_type and the throw on a null c_by would all become false. The remark on why line_action and line_status are read a second time is still valid, so I move it up to the condition and add the reason for skipping. The helper is private and static, and the form's constructors are not involved, so code that opens the form is unaffected.

A test should pin down the three kinds of input for each column: empty, non-numeric and numeric. For empty it should try null, DBNull and a single space, and expect no log call and an untouched text cell. For non-numeric it should expect one log call from the column's own block, and for location_id and c_by no name even when the lookup table has an entry with id 0. The combination of a filled order_status with an empty line_action or line_status deserves its own case, as does a numeric 0 in c_by, which must still find a user with id 0.

@@ -33,11 +33,10 @@
                         // Exists is checked because location_str may not be a column in every
                         // layout of this grid.
                         if (e.Row.Cells.Exists("location_str")) {
-                            int invenloc_id = 0;
-                            // If the value is not an integer, TryParse leaves invenloc_id at 0,
-                            // and the lookup is still run with id 0.
-                            int.TryParse(e.Row.Cells["location_id"].Value.ToString(), out invenloc_id);
-                            e.Row.Cells["location_str"].Value = get_inven_location_name_from_table(_dtInvenLocations, invenloc_id);
+                            int invenloc_id;
+                            // An empty location_id has no name to look up, so location_str is left
+                            // alone. Text that is not numeric throws, and the catch below logs it.
+                            if (CellHasNumber(e.Row, "location_id", out invenloc_id)) e.Row.Cells["location_str"].Value = get_inven_location_name_from_table(_dtInvenLocations, invenloc_id);
                         }
                     }
                 }
@@ -47,10 +46,14 @@
             try
             {
                 Utilities.LagerPostLineTypes _linetype = new Utilities.LagerPostLineTypes();
-                // int.Parse throws when line_type is null or not numeric. The catch below then
-                // logs it and line_type_str stays unset, while the later blocks still run.
-                _linetype = (Utilities.LagerPostLineTypes)int.Parse(e.Row.Cells["line_type"].Value.ToString());
-                e.Row.Cells["line_type_str"].Value = Utilities.SystemEnums.GetDescription(_linetype);
+                // An empty line_type leaves line_type_str unset without a log entry. Text that is
+                // not numeric throws, and the catch below logs it while the later blocks still run.
+                int _typeno;
+                if (CellHasNumber(e.Row, "line_type", out _typeno))
+                {
+                    _linetype = (Utilities.LagerPostLineTypes)_typeno;
+                    e.Row.Cells["line_type_str"].Value = Utilities.SystemEnums.GetDescription(_linetype);
+                }
             }
             catch (Exception vKEx) { Landaro.Utilities.Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "VareKartotek.cs grid_InvenTransactions_InitializeRow (#line_type_str)", vKEx, ""); }
 
@@ -59,8 +62,12 @@
                 Utilities.Inven_trans_line_status _linestatus = new Utilities.Inven_trans_line_status();
                 // The same pattern as line_type: the numeric line_status is cast to
                 // Inven_trans_line_status and its description goes into line_status_str.
-                _linestatus = (Utilities.Inven_trans_line_status)int.Parse(e.Row.Cells["line_status"].Value.ToString());
-                e.Row.Cells["line_status_str"].Value = Utilities.SystemEnums.GetDescription(_linestatus);
+                int _statusno;
+                if (CellHasNumber(e.Row, "line_status", out _statusno))
+                {
+                    _linestatus = (Utilities.Inven_trans_line_status)_statusno;
+                    e.Row.Cells["line_status_str"].Value = Utilities.SystemEnums.GetDescription(_linestatus);
+                }
             }
             catch (Exception vKEx) { Landaro.Utilities.Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "VareKartotek.cs grid_InvenTransactions_InitializeRow (#line_status_str)", vKEx, ""); }
 
@@ -68,8 +75,12 @@
             {
                 Utilities.Inven_trans_line_action _lineaction = new Utilities.Inven_trans_line_action();
                 // The same pattern for line_action into line_action_str.
-                _lineaction = (Utilities.Inven_trans_line_action)int.Parse(e.Row.Cells["line_action"].Value.ToString());
-                e.Row.Cells["line_action_str"].Value = Utilities.SystemEnums.GetDescription(_lineaction);
+                int _actionno;
+                if (CellHasNumber(e.Row, "line_action", out _actionno))
+                {
+                    _lineaction = (Utilities.Inven_trans_line_action)_actionno;
+                    e.Row.Cells["line_action_str"].Value = Utilities.SystemEnums.GetDescription(_lineaction);
+                }
             }
             catch (Exception vKEx) { Landaro.Utilities.Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "VareKartotek.cs grid_InvenTransactions_InitializeRow (#line_action_str)", vKEx, ""); }
 
@@ -78,15 +89,17 @@
                 // Convert.ToString turns a null cell into an empty string, so rows without
                 // order_status skip this whole block instead of throwing.
                 string _orderstatus = Convert.ToString(e.Row.Cells["order_status"].Value);
-                if (!string.IsNullOrEmpty(_orderstatus))
-                {
-                    Utilities.Inven_trans_line_action _lineaction = new Utilities.Inven_trans_line_action();
-                    // line_action and line_status are parsed again here rather than read back from
-                    // the text cells, because the branch below is chosen on their enum values.
-                    _lineaction = (Utilities.Inven_trans_line_action)int.Parse(e.Row.Cells["line_action"].Value.ToString());
+                // line_action and line_status are read again here rather than taken from the text
+                // cells, because the branch below is chosen on their enum values. If either one is
+                // empty, nothing says which enum order_status belongs to, so the block is skipped.
+                int _actionno, _statusno;
+                if (!string.IsNullOrWhiteSpace(_orderstatus) &&
+                    CellHasNumber(e.Row, "line_action", out _actionno) &&
+                    CellHasNumber(e.Row, "line_status", out _statusno))
+                {
+                    Utilities.Inven_trans_line_action _lineaction = (Utilities.Inven_trans_line_action)_actionno;
                     //Status på transaktionslinje
-                    Utilities.Inven_trans_line_status _linestatus = new Utilities.Inven_trans_line_status();
-                    _linestatus = (Utilities.Inven_trans_line_status)int.Parse(e.Row.Cells["line_status"].Value.ToString());
+                    Utilities.Inven_trans_line_status _linestatus = (Utilities.Inven_trans_line_status)_statusno;
                     //Status på Oprfindes
                     Utilities.OrdreStatus _Orderstat = new Utilities.OrdreStatus();
                     Utilities.OpgaveStatusTypes _OpgaveStat = new Utilities.OpgaveStatusTypes();
@@ -173,20 +186,35 @@
 
             try
             {
-                int _BookedBy = 0;
-                // A null c_by cell makes ToString throw, which the catch below logs. Text that is
-                // not numeric gives 0 instead, and the search is then run with id 0.
-                int.TryParse(e.Row.Cells["c_by"].Value.ToString(), out _BookedBy);
-                // Finds the first dt_appusers row whose id equals the booking user. FirstOrDefault
-                // returns null when there is no match, so unknown ids leave AppUserName blank.
-                var appusernc_user = dt_appusers.AsEnumerable().Where(b => b.Field<int>("id") == _BookedBy).Select(b => new { Loginname = b.Field<string>("Loginname") }).ToList().FirstOrDefault();
-                if (appusernc_user != null)
-                {
-                    if (e.Row.Cells.Exists("AppUserName")) e.Row.Cells["AppUserName"].Value = appusernc_user.Loginname;
+                int _BookedBy;
+                // An empty c_by has no user to search for. Text that is not numeric throws, and the
+                // catch below logs it.
+                if (CellHasNumber(e.Row, "c_by", out _BookedBy))
+                {
+                    // Finds the first dt_appusers row whose id equals the booking user. FirstOrDefault
+                    // returns null when there is no match, so unknown ids leave AppUserName blank.
+                    var appusernc_user = dt_appusers.AsEnumerable().Where(b => b.Field<int>("id") == _BookedBy).Select(b => new { Loginname = b.Field<string>("Loginname") }).ToList().FirstOrDefault();
+                    if (appusernc_user != null)
+                    {
+                        if (e.Row.Cells.Exists("AppUserName")) e.Row.Cells["AppUserName"].Value = appusernc_user.Loginname;
+                    }
                 }
             }
             catch (Exception vKEx) { Landaro.Utilities.Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "sales_order_form.cs gridBilag_InitializeRow (#BookedBy)", vKEx, ""); }
 
+        }
+
+        /// <summary>
+        /// Reads a whole number from a grid cell. Returns false when the cell is null, DBNull or
+        /// blank. Text that is not a whole number throws, so the calling block can log it.
+        /// </summary>
+        private static bool CellHasNumber(Infragistics.Win.UltraWinGrid.UltraGridRow _row, string _key, out int _number)
+        {
+            _number = 0;
+            string _text = Convert.ToString(_row.Cells[_key].Value);
+            if (string.IsNullOrWhiteSpace(_text)) return false;
+            _number = int.Parse(_text);
+            return true;
         }
 
         /// <summary>
